The keyer configuration accepts any byte for its registers, even where the documentation gives a narrower range, and a minimum speed at or above the maximum. Nothing tells the program that such settings are unusable before they reach the hardware. Let callers ask a configuration which of its registers are out of range or in conflict, by property name, without altering or rejecting any stored value.

The fields are plain bytes, and the comments beside them admit the gap: the registers take 0 to 255 while the narrower documented ranges go unenforced, and nothing checks that WK_WpmMin stays below WK_WpmMax. The second case worries me more. The hardware side does not use the maximum as it stands; it computes the maximum minus the minimum and casts the result to a byte. With a minimum of 20 and a maximum of 5 that gives -15, which in an unchecked cast wraps to 241. The keyer would then get an absurd span, and the configuration that caused it has no way to say so.

The obvious alternative is to enforce the limits in the setters, by throwing or clamping. I don't want that. Deserialization probably goes through those same setters, so a saved configuration with an odd value could fail to load or be changed silently. The pair of speed limits is worse still: setting one before the other can pass through a state that is briefly inverted yet perfectly legitimate. A question the caller asks once all the values are in place avoids both problems, so I add GetOutOfRangeRegisters, which reads the fields and returns property names. It is a method, not a property, so the serializers have nothing new to pick up and the stored format stays as it is.

The limits are sidetone up to 10, weight from 10 to 90, and lead-in and tail up to 250, all inclusive. The lower bound of zero needs no test on a byte. For the speed pair I treat equality as a conflict too, since the existing comment speaks of the minimum staying below the maximum and an equal pair leaves a span of zero. Both names go into the list in that case, because I can't tell which of the two the user got wrong. Registers without a documented range are left out; inventing limits for them would only produce false complaints.

Take a weight of 95 with everything else at its default. Today it is simply stored, and no member reports anything. With the new method the weight is still 95, and the result holds the single entry WK_Weight. With the inverted limits of 20 and 5, the result holds WK_WpmMin followed by WK_WpmMax. A fresh configuration has sidetone 5, weight 50, lead-in and tail 0, and limits 5 and 20, so it yields an empty list.

The two field comments need rewording, since one of them would become false and the other should point to the check. Nothing calls the method by itself, so whoever opens the keyer or edits the settings still has to ask and decide what to show. Tests should pin the empty result for defaults, both edges of the weight range (10 and 90 pass, 9 and 91 do not), 10 against 11 for sidetone, 250 against 251 for lead-in and tail, equal and inverted speed limits, and that the values are unchanged after the call.

@@ -30,14 +30,15 @@
         private byte wK_Sidetone = 5;
         /// <summary>
         /// Byte registers accept 0 to 255; the narrower ranges in the summaries below are not
-        /// enforced here.
+        /// enforced on assignment, only reported by GetOutOfRangeRegisters.
         /// </summary>
         private byte wK_Weight = (byte)50;
         private byte wK_LeadIn = 0x00;
         private byte wK_Tail = 0x00;
         private byte wK_WpmMin = (byte)5;
         /// <summary>
-        /// Nothing here checks that WK_WpmMin stays below WK_WpmMax.
+        /// WK_WpmMin should stay below WK_WpmMax; GetOutOfRangeRegisters reports both when it
+        /// does not.
         /// </summary>
         private byte wK_WpmMax = (byte)20;
         private byte wK_X2mode = 0x00;
@@ -57,6 +58,30 @@
         { }
 
         /// <summary>
+        /// Returns the property names of the registers outside their documented range, or an
+        /// empty list when all of them fit. No value is changed.
+        /// </summary>
+        public List<string> GetOutOfRangeRegisters()
+        {
+            List<string> outOfRange = new List<string>();
+            if (wK_Sidetone > 10)
+                outOfRange.Add("WK_Sidetone");
+            if (wK_Weight < 10 || wK_Weight > 90)
+                outOfRange.Add("WK_Weight");
+            if (wK_LeadIn > 250)
+                outOfRange.Add("WK_LeadIn");
+            if (wK_Tail > 250)
+                outOfRange.Add("WK_Tail");
+            // The keyer receives the span between the two limits, so it has to be positive
+            if (wK_WpmMin >= wK_WpmMax)
+            {
+                outOfRange.Add("WK_WpmMin");
+                outOfRange.Add("WK_WpmMax");
+            }
+            return outOfRange;
+        }
+
+        /// <summary>
         /// The clone gets its own copy of the WkMacros list, so editing macros on one leaves the
         /// other alone.
         /// </summary>
